The pool of Horizon View clients can lose track of who uses which client. When a client has been dropped or forced out and the same account has connected again, a late disconnect on the old server object takes the new client out of the pool and unregisters its connection, although others are still using it. Also, when a connect call fails while ending its surplus session, it still counts as a user, so the shared session is not logged out when the last real user leaves. A disconnect should affect only the client it was given, and only successful connects should count.

The pool is keyed by an id made from the account and the server, so two clients made one after the other for the same account and server share the same id. That is right for finding a client to share, but `DisconnectViewServer` also uses the id to decide what to take out. Once the user count of the client it was given reaches zero, it calls `_servers.Remove(client.Uid)` and `UnregisterConnection(client.Uid)` without asking whether the pool still holds that client or a later one.

There are two ways to end up with an old client whose id belongs to a newer one. The lookup in `TryReuse` drops a pooled client whose `IsConnected` is false, after which the connect call adds a fresh one, while the users of the dead client still hold their server object. The other is a forced disconnect: it sets the count to 0 and removes the client even if several callers share it, and those callers may well disconnect later in the ordinary way.

Take the forced case with values. Client A has a count of 2 and one user disconnects with force, so the count becomes 0 and A leaves the pool. The account connects again and gets client B. Now the second user of A disconnects: `Math.Max(0, 0 - 1)` is 0, the early return is skipped, and the removal by id takes out B and unregisters its connection. Only then is the logout called on A's own session, for the second time. The next connect finds nothing and creates a client C next to the still working B, and when B's user leaves, the same step removes C. One late call keeps the pool out of step from then on.

The cure is to compare the client itself, not only its id. I want one private method, `RemoveFromPool`, that looks up the entry under the client's id and goes on only if the entry's `Client` is the very same object. In the example the lookup finds B, the comparison with A fails, and neither the pool nor the registration is touched. B stays where it is and the next connect raises its count from 1 to 2 as it should. I compare the `Client` objects instead of the server objects because the client is what carries the count, and the disconnect already works from `vs.Client`.

I could instead return early whenever the count is already 0 on entry. That would cover the forced case but not the dead one: if the dropped client had one user, its count is still 1 when that user disconnects, it falls to 0 normally, and the replacement would be removed all the same. Making the id unique per client would also separate them, but the id is exactly what lets a second connect find the shared client, and it is also handed to the core connection service, so I leave it alone.

The logout at the end of the disconnect stays unconditional. An old client still logs out through its own connection service, exactly as it does now, and that does not touch the replacement's entry. A repeated disconnect on a finished client therefore still repeats the logout call; whether that does anything on the server is a matter for the connection service, and I see no reason to alter it here.

The second weakness is in the count itself. `TryReuse` raises `RefCount` as soon as it finds a live client, and the password variant of `ConnectViewServer` then calls `LogoutViewServer` on the surplus session before it returns. If that logout throws, the caller gets an exception and no server object, yet the count already includes it. With one real user the count goes from 1 to 2; when that user disconnects it drops to 1, the method returns early, and the session is left open until somebody forces a disconnect.

Here I split finding from counting. The lookup only returns a live client, and each connect method raises the count just before its `return existing`. With the same values, a failing logout leaves the count at 1, the real user's disconnect brings it to 0, and the session is logged out. The exception still reaches the caller as before. Catching it and lowering the count again would give the same number but needs an undo step where the right order needs none. Since the lookup no longer reuses anything by itself, I rename it to `FindLiveServer`; it is private, so only the two connect methods are concerned.

The session-id variant has no logout between finding and returning, so its result does not change; it only has to do its own counting now. Dropping a dead client during the lookup can go through `RemoveFromPool` as well. There the client has just been read from the pool, so the comparison holds and the entry and registration go as they do today. Everything continues to run inside the existing lock, so the new order opens no gap between lookup and count.

Tests should pin down both sequences: force out a client with two users, reconnect, let the second old user disconnect, and check that another connect returns the replacement and that its connection is still registered. The same should hold when the first client was dropped for having lost its connection. For the count, a surplus logout that throws must leave `RefCount` unchanged. An ordinary pair of connects and disconnects should still end with one logout of the shared session on the second disconnect. `ViewCoreComponentServiceImpl` creates the manager with its parameterless constructor and needs no change.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Keeps one pooled client per account and server. A connect call for an account that already has
    /// a live client reuses it and counts one more user; the session is logged out when the last user
-   /// disconnects or a disconnect is forced.
+   /// disconnects or a disconnect is forced. Only a connect call that succeeds counts as a user, and
+   /// a disconnect never touches a later client that took over the same id.
    /// </summary>
    internal class ViewServerClientManagerImpl : ViewServerClientManager
    {
@@ -41,10 +42,12 @@
             var serviceUri = ViewServerConnectionServiceImpl.GetServiceUri(server);
             var uid = GetConnectionId(serviceUri.Host, serviceUri.Port, session.User);
 
-            var existing = TryReuse(uid);
+            var existing = FindLiveServer(uid);
             if (existing != null)
             {
+               // Count the user last: if the logout fails, the caller gets no client to disconnect.
                connectionService.LogoutViewServer();
+               existing.Client.RefCount++;
                return existing;
             }
             return AddServer(uid, connectionService, session);
@@ -61,15 +64,21 @@
             var serviceUri = ViewServerConnectionServiceImpl.GetServiceUri(server);
             var uid = GetConnectionId(serviceUri.Host, serviceUri.Port, session.User);
 
-            var existing = TryReuse(uid);
+            var existing = FindLiveServer(uid);
             if (existing != null)
             {
+               existing.Client.RefCount++;
                return existing;
             }
             return AddServer(uid, connectionService, session);
          }
       }
 
+      /// <summary>
+      /// Ends one use of the client, or all of them when forced. The client may have left the pool
+      /// already, because it lost its connection or was forced out, and a newer client may be pooled
+      /// under its id; that one stays as it is.
+      /// </summary>
       public void DisconnectViewServer(ViewServerInterop vs, bool force)
       {
          lock (_lock)
@@ -81,26 +90,45 @@
                return;
             }
 
-            _servers.Remove(client.Uid);
-            CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(client.Uid);
+            RemoveFromPool(client);
             client.ConnectionServiceImpl.LogoutViewServer();
          }
       }
 
-      private ViewServerImpl TryReuse(string uid)
+      /// <summary>
+      /// Returns the pooled server if its client is still connected, or null. A client that has lost
+      /// its connection is dropped from the pool. No user is counted here; the caller does that once
+      /// nothing can fail any more.
+      /// </summary>
+      private ViewServerImpl FindLiveServer(string uid)
       {
          ViewServerImpl existing;
          if (_servers.TryGetValue(uid, out existing))
          {
             if (existing.Client.ConnectionService.IsConnected)
             {
-               existing.Client.RefCount++;
                return existing;
             }
-            _servers.Remove(uid);
-            CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(uid);
+            RemoveFromPool((ViewServerClientImpl) existing.Client);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Takes the client out of the pool and unregisters its connection, but only while the pool
+      /// holds this very client. A later client for the same account and server has the same id and
+      /// belongs to other users.
+      /// </summary>
+      private void RemoveFromPool(ViewServerClientImpl client)
+      {
+         ViewServerImpl pooled;
+         if (!_servers.TryGetValue(client.Uid, out pooled) || !ReferenceEquals(pooled.Client, client))
+         {
+            return;
+         }
+
+         _servers.Remove(client.Uid);
+         CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(client.Uid);
       }
 
       private ViewServerImpl AddServer(string uid, ViewServerConnectionServiceImpl connectionService, ViewServerSession session)
